Both objects in the Jo holder test are built with the same value, 1, so the destroy counter only shows how many objects died, not which ones. Let the test helper build objects with distinct values so the test also shows which object each step destroys.

Held builds a counted holder whose object is the constant 1L, and Destroy adds the object's value to `destroyed`. Counting objects works, but in the Jo test `first` and `third` both hold the value 1. The assignment is meant to drop the object that `third` held, and the final destroy is meant to drop the shared one. If AssignJo dropped the wrong object, or the second destroy hit the object already dropped, the counter would still read 1 and then 2. The comments state which object goes when, but the asserts cannot check it.

I will give Held an optional object value that defaults to 1. The Jn test and any other caller of Held() keep exactly the holders they get today. The Jo test then builds `third` with Held(10), so each object leaves its own mark on the sum. I prefer this to recording destroyed pointers in a list. The helper and Destroy already add up values, and a sum of 1 and 10 shows both which object and how many without any new state. The header comment says Held sets the value to 1, so it needs a small fix, and so does the doc comment on Held.

The reset of `destroyed` inside Held still happens. The second call, Held(10), runs before any destroy, so the comment about clearing stays true. The value goes through `(int)(long)target` in Destroy, so small values like 10 are safe. The count block is unchanged.

Here is what the Jo test reads today and after the change. Today the counter reads 1 right after AssignJo, still 1 after second is released and first is reset, and 2 after DestroyJoStorage on third. With third built from Held(10), it reads 10 after the assignment, which proves third's own object was the one dropped. It stays 10 through the release of second and the reset of first, then reads 11 when the last share of first's object goes. If the wrong object were dropped at assignment, the first check would see 1 instead of 10 and fail.

@@ -1,7 +1,7 @@
 /*
  * Tests reference-counted holders, pointer exchanges and owning holders that free what they hold.
  * A counted holder is two words: an object and a count block that carries a destroy function and a
- * count. Held builds one by hand. Destroy adds the object's value, which Held sets to 1, to a
+ * count. Held builds one by hand. Destroy adds the object's value, 1 unless Held is given another, to a
  * shared counter, so the counter shows how many objects were destroyed. Both holder kinds are
  * traced until their count reaches zero.
  */
@@ -15,15 +15,16 @@
 	private static void Destroy(void* target) => destroyed += (int)(long)target;
 
 	/// <summary>
-	/// A holder { object, count block } of a new object, 1 by value, with one count.
+	/// A holder { object, count block } of a new object, value by value (1 unless given), with
+	/// one count. Distinct values show in the shared counter which object was destroyed.
 	/// </summary>
-	private static long* Held()
+	private static long* Held(long value = 1L)
 	{
 		long* holder = (long*)CoreHelperTests.Alloc(16);
 		byte* block = CoreHelperTests.Alloc(16);
 		*(void**)block = (delegate*<void*, void>)&Destroy;
 		*(int*)(block + 8) = 1;
-		holder[0] = 1L;
+		holder[0] = value;
 		holder[1] = (long)block;
 		// Cleared here so each test counts from zero; the second Held call in the Jo test clears
 		// it again.
@@ -58,21 +59,21 @@
 	public void JoHoldersDestroyTheObjectOnceWhenTheLastLetsGo()
 	{
 		long* first = Held();
-		long* second = (long*)CoreHelperTests.Alloc(16), third = Held();
+		long* second = (long*)CoreHelperTests.Alloc(16), third = Held(10L);
 		Module1.CopyJo((std.JoBase*)second, (std.JoBase*)first);
-		// third held its own object with count 1; the assignment drops it, which destroys it, then
-		// moves first's share in, so first is empty and the shared count stays 2.
+		// third held its own object, 10 by value, with count 1; the assignment drops it, which
+		// destroys it, then moves first's share in, so first is empty and the shared count stays 2.
 		Module1.AssignJo((std.JoBase*)third, (std.JoBase*)first);
-		Assert.Equal(1, destroyed);
+		Assert.Equal(10, destroyed);
 		Assert.Equal(0L, first[0] | first[1]);
 		Assert.Equal(2, *(int*)(third[1] + 8));
 		Module1.DestroyJoBase((std.JoBase*)second);
 		Module1.ResetJoState((std.JoBase*)first);
-		Assert.Equal(1, destroyed);
+		Assert.Equal(10, destroyed);
 		// Releasing second took the count to 1, so destroying third takes it to 0 and destroys the
-		// first object.
+		// first object, 1 by value, which brings the counter to 11.
 		Module1.DestroyJoStorage((std.JoBase*)third, 0u);
-		Assert.Equal(2, destroyed);
+		Assert.Equal(11, destroyed);
 	}
 
 	[Fact]
